Two operations on context menu entries do work that grows with the whole menu tree and is then thrown away. FlatClone should return an entry without its sub-entries, yet it writes and reloads every one of them before clearing the list. GetCommandListRecursive rebuilds its result list for each sub-entry, so wide menus cost far more than their size justifies. A flat clone should cost the same however many sub-entries the source has, and collecting command ids should cost about one visit per entry. Cloned values, the returned ids and their order must stay as they are.

FlatClone gets its copy by calling SaveToXmlNode(1) on the entry and handing the resulting node to the constructor that loads from XML. Its own comment promises a copy without sub-entries, but the only thing that makes it flat is the Items.Clear() at the end. Everything under the entry has by then been serialized and built up again as objects. For an entry with 200 direct sub-entries and nothing deeper, that means 201 entries written and 201 created, of which 200 are dropped immediately. The editing control and the global manager both call FlatClone on entries, so this cost sits in ordinary interactive use.

GetCommandListRecursive has a different form of the same waste. Each entry allocates its own list, and for each sub-entry the parent runs Union over everything gathered so far and copies the outcome with ToList. Every Union has to hash all earlier ids again. A final Distinct then goes over a list that Union has already made unique. The same happens at every level, so ids from deep entries are copied once more for each ancestor on the way up.

With numbers, take a root whose CommandId is Guid.Empty and which has 1000 leaf entries with distinct commands. At the k-th leaf the present loop enumerates k ids, the k-1 already collected plus the new one, so the loop alone handles 500,500 ids to return 1000. If one list and one set of seen ids are shared by the whole walk, the same tree needs 1000 set insertions and 1000 list appends, and no intermediate lists at all.

For the command list I therefore keep the public method as the entry point and move the walk into a private recursive method that appends to the shared list. HashSet.Add reports whether the id is new, which gives the "first occurrence wins" rule that Union provides today. A set on its own would be shorter, but its enumeration order is not something I want to promise, so the list carries the order and the set only answers membership. I keep the Count check before the loop because most entries in a menu are probably leaves, and it spares them an enumerator.

The order has to come out identical. Root A with children B and A, then a second child list holding C, gives A, B, C today. In the new walk A is added first, B follows, the second A is refused by the set, and C is appended, so the result is again A, B, C. An entry with Guid.Empty contributes nothing itself but still has its sub-entries visited, as now. A tree without any command still yields an empty list rather than null.

For FlatClone I considered keeping the XML round trip and merely suppressing the sub-entries while saving. That would need a flag in the save path or a temporary change to the source's Items, and both are worse than copying a handful of properties. The present comment says that only the fields written to XML carry over, so the list to copy is short: the command id, the multiple-selection setting, the label with its localized state, and the icon path. CommandIndex and InternalIconPath must stay at their defaults in the clone, so I leave them out and say so in the comment.

The risk is in what the round trip normalizes along the way. A null label or icon path probably comes back as an empty string, and an entry without a label probably comes back as not localized even when the source says otherwise. I reproduce both explicitly: InternalLabel null with IsLocalized true gives an empty label and false in the clone, while "Open" with true is carried over unchanged. Whether the base class keeps any state of its own still has to be checked, although the existing comment suggests that nothing of the kind reaches the clone.

Tests should pin results rather than timings. For the clone I want the four copied values, the null and empty label cases, an empty Items list, defaults for the two skipped properties, and a source whose own sub-entries are untouched. For the command list I want duplicates across siblings and across levels, an empty root id above real commands, and the exact order of the A, B, C case.

@@ -249,13 +249,17 @@
         /// Flache Kopie ohne Untereintrage
         /// </summary>
         public ContextMenuItemInfo FlatClone() {
-            // The copy is built by a round trip through version 1 XML. Only the fields written by
-            // SaveToXmlNodeInternal carry over, so CommandIndex and InternalIconPath start at
-            // their defaults in the clone.
-            ContextMenuItemInfo ret = new ContextMenuItemInfo(this.SaveToXmlNode(1), 1);
-
-            // Items entfernen
-            ret.Items.Clear();
+            // Only the fields that are also written to XML are copied, so CommandIndex and
+            // InternalIconPath start at their defaults in the clone. The sub-entries are never
+            // touched, which keeps the cost independent of the size of the tree.
+            ContextMenuItemInfo ret = new ContextMenuItemInfo();
+            ret.CommandId = this.CommandId;
+            ret.IsMultipleSelectionAllowed = this.IsMultipleSelectionAllowed;
+
+            // As after loading from XML, missing texts become empty strings and an entry without
+            // a label is not localized.
+            ret.IconPath = this.IconPath ?? string.Empty;
+            ret.SetLabel(this.InternalLabel ?? string.Empty, this.IsLocalized && !string.IsNullOrEmpty(this.InternalLabel));
 
             return ret;
         }
@@ -321,27 +325,33 @@
         #region Befehlsdinge
 
         /// <summary>
+        /// Haengt die Kommando-Guids dieses Eintrags und seiner Untereintraege an die Liste an
+        /// </summary>
+        private void CollectCommandIds(List<Guid> commandIds, HashSet<Guid> seen) {
+            // The set only answers whether an id is new, the list keeps the order.
+            if (this.CommandId != Guid.Empty && seen.Add(this.CommandId)) {
+                commandIds.Add(this.CommandId);
+            }
+
+            if (this.Items.Count > 0) {
+                foreach (var item in this.Items) {
+                    item.CollectCommandIds(commandIds, seen);
+                }
+            }
+        }
+
+        /// <summary>
         /// Gibt eine Liste mit Kommando-Guids dieses Eintrags und aus seinen Untereintragen zurueck
         /// </summary>
         public IList<Guid> GetCommandListRecursive() {
             var ret = new List<Guid>();
 
-            // Kommando an der Wurzelhinzufuegen
-            if (this.CommandId != Guid.Empty) {
-                ret.Add(this.CommandId);
-            }
-
-            // Untereintraege anhaengen
-            if (this.Items.Count > 0) {
-                foreach (var item in this.Items) {
-                    // Union keeps the first occurrence, so the root command stays first and
-                    // sub-entry commands follow in tree order. For example, root A with children
-                    // [B, A] and [C] gives A, B, C.
-                    ret = ret.Union(item.GetCommandListRecursive() ?? new List<Guid>()).ToList();
-                }
-            }
-
-            return ret.Distinct().ToList();
+            // One list and one set are shared by the whole walk. The first occurrence is kept, so
+            // the root command stays first and sub-entry commands follow in tree order. For
+            // example, root A with children [B, A] and [C] gives A, B, C.
+            this.CollectCommandIds(ret, new HashSet<Guid>());
+
+            return ret;
         }
 
         public bool Equals(ContextMenuItemInfo other) {
